The ambient light never actually reaches its target. Each frame it closes only a share of the remaining gap, so after a stage starts from black, or an affector begins or ends, the light keeps creeping and the camera background never settles on the wanted color. How long a fade takes also cannot be tuned. I want each change of target to become a real transition with a configurable length in seconds (zero or less meaning instant). It should ease in and out and land exactly on the target. Which affector wins stays the same.

Today `UpdateAmbientLight` calls `Color.Lerp(RenderSettings.ambientLight, GetTargetAmbientLight(), deltaTime)` every frame. The previous frame's output is the next frame's input, so each call closes a `deltaTime` share of whatever gap is left. The comment above it says as much: the light eases toward its target and never lands on it exactly. The camera background copies whatever that produces.

In practice that is awkward. Take a stage start: `HandleStageReady` forces the light to black, and with `defaultAmbient` white at 60 frames per second (`deltaTime` about 0.0167), one second later the channels sit near 0.64. After two seconds they are near 0.87, and they never reach 1. No setting shortens or lengthens this. It runs at roughly one time constant per second because the factor is the raw `deltaTime`. A level designer who wants a snappy change or a slow dusk has no knob, and anything that compares the current light with the target never sees them match.

What I want instead is an explicit transition. It has a start color, a target color and an elapsed time, and progresses over a serialized `transitionDuration` in seconds. The light is then `Color.Lerp(transitionStart, transitionTarget, progress)`, where progress is elapsed over duration, clamped to one and passed through `Mathf.SmoothStep(0f, 1f, t)`. That way it leaves the start gently and stops on the target without a jolt. When progress reaches one the lerp returns the target itself, so the light lands exactly. Both `Mathf` calls come from UnityEngine, which the file already uses, so no new import is needed.

The obvious smaller fix the code suggests is to multiply `deltaTime` by a speed factor. That would give a knob, but the light would still approach the target asymptotically and never arrive, which is the real complaint. I could also add a snap threshold to the existing exponential lerp. That is a patch on the symptom and still ties the fade's shape to the gap's size. A start/target/elapsed triple is a few fields and gives a predictable duration whatever the starting color.

The harder question is when to restart the transition. The target can change in three ways: an affector begins, an affector ends, or nothing is active and `defaultAmbient` applies. I don't want to restart from the affector handlers. The begin handler returns early for a repeated sender, and an end for one affector can leave the winning color unchanged. So each update asks `GetTargetAmbientLight()` and compares the result with the stored `transitionTarget`. If they differ it calls `BeginTransition`, which records the current `RenderSettings.ambientLight` as the new start, stores the new target and resets elapsed to zero. An interrupted fade therefore picks up from wherever the light is, so the light does not jump. Only the rate of change jumps at the handover.

`HandleStageReady` is the one place that must restart even when the target color has not changed, because it sets the light back to black by hand. Left alone, the stored start and target would still say the light is settled, and the next update would snap straight back to the target. So after setting black it calls `BeginTransition(GetTargetAmbientLight())`. The stage then fades up from black over one full duration, and I extend the comment there to say so.

Some edge cases. A `transitionDuration` of zero or less makes progress return one at once, so the light snaps, and there is no division by zero. `deltaTime` is sometimes a player delta that is probably zero while paused. Elapsed then does not grow and the light holds still, much as the old lerp with factor zero did. To keep elapsed from growing forever once a transition is done, I add the frame time and cap the sum at the duration, using `Mathf.Max(transitionDuration, 0f)` so a negative duration caps at zero. A large `deltaTime`, such as after a hitch, simply pushes progress to one and lands on the target. The old code got there too, because `Color.Lerp` clamps its factor, but only for frames of a second or longer.

On the first update the stored target is the default `Color`, which is clear. The real target is usually `defaultAmbient` or an affector color and will differ, so a transition starts from whatever ambient the scene opened with. If the scene's light already equals the target, that transition is from a color to itself and is invisible. I see no need for special initialisation in `Start`.

The comments need to stay true. The class summary gains a note that transitions run over a fixed duration and restart when the target changes. The comment on `defaultAmbient` said it was "the target ambient color to transition to". Now that affectors can override it, I reword it as the color used while no affector is active. The old comment about lerping by `deltaTime` disappears along with the behaviour it described. The camera background still copies the ambient light every update, and the rule that the oldest active affector wins is not touched.

Nothing a caller uses changes. `m_Update(float)` keeps its signature, and the serialized `defaultAmbient` field keeps its name, so saved scenes still load their value. The new duration field defaults to one second, which is about the old effective rate.

For a worked example, take duration 1, black to white, and frames of 0.5 seconds. The old code gives 0.5 then 0.75, then 0.875, and never reaches white. The new code gives 0.5 after the first frame, since smoothstep of 0.5 is 0.5, then exactly white after the second. A test should check four things. The light equals the target exactly after elapsed reaches the duration. A mid-fade change of target starts from the current color, not from black. A stage-ready event fades up again even when the target is unchanged. A non-positive duration snaps in one update.

@@ -7,12 +7,21 @@
 
 namespace Briralio
 {
-	/// Accumulates ambient light affectors and transitions the ambient light towards the current target.
+	/// Accumulates ambient light affectors and transitions the ambient light towards the current target
+	/// over a fixed duration, restarting the transition whenever the target changes.
 	public class LightManager : Singleton<LightManager>
 	{
-		/// The target ambient color to transition to
+		/// The ambient color to transition to while no affector is active
 		[SerializeField]
 		private Color defaultAmbient = Color.white;
+		/// Seconds a transition takes to reach its target; zero or less snaps immediately
+		[SerializeField]
+		private float transitionDuration = 1f;
+
+		// state of the running transition
+		private Color transitionStart;
+		private Color transitionTarget;
+		private float transitionElapsed;
 
 		// ambient affecting lights are stored to allow multiple accurate Affector removals
 		private static List<object> affectorKeys = new List<object>();
@@ -50,9 +59,15 @@
 
 		private void UpdateAmbientLight(float deltaTime)
 		{
-			// Lerping by deltaTime closes a fixed share of the gap each frame, so the light eases
-			// toward its target and never lands on it exactly.
-			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, GetTargetAmbientLight(), deltaTime);
+			// restart the transition from the current light whenever the target moves
+			Color target = GetTargetAmbientLight();
+			if (target != transitionTarget)
+			{
+				BeginTransition(target);
+			}
+			// cap elapsed time so a finished transition stays finished
+			transitionElapsed = Mathf.Min(transitionElapsed + deltaTime, Mathf.Max(transitionDuration, 0f));
+			RenderSettings.ambientLight = Color.Lerp(transitionStart, transitionTarget, GetTransitionProgress());
 			if (Camera.main)
 			{
 				Camera.main.backgroundColor = RenderSettings.ambientLight;
@@ -81,13 +96,30 @@
 		{
 			// reset transitioning light
 			RenderSettings.ambientLight = Color.black;
-			// Each stage starts from black and fades up to its target ambient light.
+			// Each stage starts from black and fades up to its target ambient light over a full
+			// transition.
+			BeginTransition(GetTargetAmbientLight());
 			if (Camera.main)
 			{
 				Camera.main.backgroundColor = RenderSettings.ambientLight;
 			}
 		}
 			
+		private void BeginTransition(Color target)
+		{
+			transitionStart = RenderSettings.ambientLight;
+			transitionTarget = target;
+			transitionElapsed = 0f;
+		}
+
+		private float GetTransitionProgress()
+		{
+			if (transitionDuration <= 0f) { return 1f; }
+			float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+			// ease in and out so the light neither jumps at the start nor stops abruptly at the end
+			return Mathf.SmoothStep(0f, 1f, t);
+		}
+
 		private Color GetTargetAmbientLight()
 		{
 			if (affectorLookup.Count == 0) { return defaultAmbient; }
